When an eye stops pointing at a mirror and goes back to following Alice, its pupil does not recover properly. The chosen eye stays lowered, the pupil heads for where Alice was and then jumps, and an eye closed during the return opens again by itself. The chosen eye also snaps to its pointing pose while the others glide, and Alice beyond the mapped range pushes the pupil past its margins. Pupil movement should be smooth into and out of pointing, finish on Alice at normal height, stay within the margins, and respect a close.

The pupil is moved by two mechanisms that know nothing of each other. While the eye is open, Update writes the local x directly from Alice's position. When an eye other than the chosen one points at a mirror, or any eye comes back from it, a DTween on the pupil animates the local x between two numbers fixed at the moment of the call. Height belongs to neither: it is assigned only when the eye starts pointing.

That split explains the lowered pupil. The chosen eye writes pupilaInitY - 5f into the pupil's y, and the only assignment that puts pupilaInitY back sits on the path of an eye that is not the chosen one. VolverAAlice tweens x alone, and the follow code in Update changes x alone. So after Alice walks off, the chosen eye keeps tracking her from five units too low until some later round in which another eye is chosen.

The jump at the end of the return comes from the fixed end point. VolverAAlice works out the target from Alice's x once and then waits half a second. It starts precisely because Alice moved, so she is most likely still walking. Update ignores the pupil during transito, so when the eye becomes abierto the first follow write takes the pupil from the stale target to her real position in one frame.

Some numbers make this concrete. Take margenOjosX as -10 to 10 and pupilaInitY as 2, with this eye chosen. Pointing puts the pupil at 0, -3. Alice sets off from x 695 and is at 800 half a second later. At present the tween aims at about 0, and the first open frame then jumps to about 1.74, with y still at -3. What I want is a single motion that arrives at about 1.74, 2 at the end of that half second.

I could patch each symptom separately: add a line restoring y, and restart the tween whenever Alice moves. Restoring y in one step would only trade a wrong height for a visible hop, and restarting an eased tween every frame keeps it forever in its slow opening phase. Both also leave two writers on the same transform.

Instead I give the pupil one gaze motion, owned by this class. It is a blend from an origin to a destination over a duration, in local x and y. IniciarMirada records where the pupil is now as the origin, and AvanzarMirada, called from Update, adds the frame time and places the pupil with an eased fraction. Since the origin is always the current position, a move can begin in the middle of another one without a jump.

The useful property is that the destination may change while the blend runs. In transito and abierto, Update sets miradaDestino to Alice's present position every frame, so the return bends towards her as she walks. Halfway through the example, with Alice at 747.5, her target x is about 0.87. The eased fraction is one half, so the pupil is at about 0.43, and its height is -0.5, midway between -3 and 2.

Once the duration has passed the fraction is one and the pupil sits on the destination, which is exactly what direct following needs. A duration of zero, the starting value, therefore gives the ordinary open-eye behaviour without a separate path. If the wait in VolverAAlice ends a frame before the blend does, the open state carries on with the same blend and nothing jumps at the handover.

Pointing keeps its targets. The chosen eye still goes to the centre of its margins and five units down, and the others still look to one side or the other by comparing ojoCorrecto with id. Both now use the 0.15 seconds the sideways tween had, so the chosen eye glides instead of snapping. Their destination is fixed on entering the state, as today, because nothing in mirarCorrecto should follow Alice. SmoothStep is probably very close to CurveType.smooth, though I would compare them by eye in the scene.

The mapping from Alice's x needs a limit too. The present formula extrapolates: with the same margins, Alice at x 1421 gives a fraction of 1.1 and a pupil x of 12, and at x -31 it gives -12. Using InverseLerp on margenAlice holds these at 10 and -10, while every position from 90 to 1300 gives the same value as before. Putting this in MiradaAAlice lets the return and the follow code share one formula instead of two copies.

The return also has an ending that ignores whatever happened in the meantime. After its half second it sets abierto unconditionally, so an eye told to close during those moments would open again. The class already counts state changes in cambios to stop stale blink waits, so I read that counter just after entering transito and give up on reopening if it has moved on. StartCoroutine_Auto runs CambiarEstado up to its first yield straight away, which is what makes the value read there the right one.

The order inside Update matters when the countdown expires. The Alice destination is set first, then the countdown may call CambiarEstado, which replaces it with the mirror destination, and only then does AvanzarMirada run. The pupil thus starts towards the mirror in that same frame. The countdown keeps its rules: it runs while Alice is still to the right of 475, and any other case resets it. The else branch under mirarCorrecto only stores a position already found equal, so it can go.

In cerrado, abrir and cerrar Update still leaves the pupil alone. If a blend is interrupted by closing, its remaining time simply resumes once the eye is open, now aimed at Alice. controladorEspejos starts CambiarEstado with ojoFSB.abrir on its eyes, and that call keeps its name and signature. The DTween component can stay on the pupil object; it is probably idle unless something asks it to move, but that is worth checking in the scene.

A play-mode test should pin down the round trip: a chosen eye points, Alice moves and keeps moving, and after the return the pupil is at her mapped x and at its starting height, with no large step between consecutive frames. A second test should close the eye during the return and check that it does not become abierto again. A third should place Alice at 90, 695, 1300 and beyond both ends, expecting the two margins, the midpoint, and the nearer margin outside the range.

@@ -2,8 +2,9 @@
  * Drives one eye of the mirror puzzle, whose pupil follows Alice's x position while the eye is
  * open. If Alice stands still right of x 475 until stopTime runs out, the eye switches to pointing
  * at the chosen mirror. CambiarEstado runs each state as a coroutine, and the open state keeps
- * reentering itself to blink. Once Alice moves again, VolverAAlice tweens the pupil back and
- * reopens the eye. ojoCorrecto and soyElElegido are set from outside before the eye points.
+ * reentering itself to blink. Once Alice moves again, VolverAAlice eases the pupil back to her
+ * and reopens the eye. Every pupil move is a blend that AvanzarMirada advances from Update.
+ * ojoCorrecto and soyElElegido are set from outside before the eye points.
  */
 using System.Collections;
 using Boo.Lang;
@@ -25,7 +26,8 @@
 	public Transform pupila;
 	/// <summary>
 	/// Alice's x range is mapped linearly onto margenOjosX: x 90 gives margenOjosX.x, 1300 gives
-	/// margenOjosX.y, and 695 gives the midpoint.
+	/// margenOjosX.y, and 695 gives the midpoint. An x outside the range counts as its nearer
+	/// end, so the pupil never leaves its margins.
 	/// </summary>
 	private Vector2 margenAlice = new Vector2(90f, 1300f);
 	private Transform _Alice;
@@ -35,8 +37,21 @@
 	/// </summary>
 	private float stopMargin = 3f;
 	private float stopTime = 4f;
-	// Counts the state changes; an open-state blink wait of an earlier change ends without acting.
+	// Counts the state changes; an open-state blink wait or a return to Alice that belongs to an
+	// earlier change ends without acting.
 	private int cambios;
+	// Seconds the pupil takes to reach its pointing pose, and to come back to Alice.
+	private float duracionApuntar = 0.15f;
+	private float duracionVolver = 0.5f;
+	/// <summary>
+	/// The gaze is a blend from miradaOrigen to miradaDestino in the pupil's local x and y. The
+	/// destination may change while the blend runs; once miradaTiempo reaches miradaDuracion the
+	/// pupil sits exactly on it.
+	/// </summary>
+	private Vector2 miradaOrigen;
+	private Vector2 miradaDestino;
+	private float miradaDuracion;
+	private float miradaTiempo;
 	
 	/// <summary>
 	/// Open state blinks after a random 4 to 8 seconds and then reenters itself, so it loops while
@@ -85,17 +100,9 @@
 						// The chosen eye centres its pupil between the margins and lowers it 5
 						// units below its starting height.
 						float centreX = margenOjosX.x + ((margenOjosX.y - margenOjosX.x) / 2f);
-						Vector3 lookPos = pupila.localPosition;
-						lookPos.x = centreX;
-						pupila.localPosition = lookPos;
-						lookPos = pupila.transform.localPosition;
-						lookPos.y = pupilaInitY - 5f;
-						pupila.transform.localPosition = lookPos;
+						IniciarMirada(new Vector2(centreX, pupilaInitY - 5f), duracionApuntar);
 						break;
 					}
-					Vector3 restPos = pupila.transform.localPosition;
-					restPos.y = pupilaInitY;
-					pupila.transform.localPosition = restPos;
 					float dest = margenOjosX.x;
 					// Other eyes look sideways toward the chosen one: to margenOjosX.y when its
 					// index is higher than this id, otherwise to margenOjosX.x.
@@ -103,7 +110,7 @@
 					{
 						dest = margenOjosX.y;
 					}
-					pupila.GetComponent<DTween>().LocalPositionX(pupila.localPosition.x, dest, 0.15f, CurveType.smooth);
+					IniciarMirada(new Vector2(dest, pupilaInitY), duracionApuntar);
 					break;
 				}
 		}
@@ -125,9 +132,53 @@
 		// transito has no case in CambiarEstado, so this call only bumps cambios, which ends
 		// pending blink waits, and takes the eye out of mirarCorrecto.
 		StartCoroutine_Auto(CambiarEstado(ojoFSB.transito));
-		pupila.GetComponent<DTween>().LocalPositionX(pupila.localPosition.x, margenOjosX.x + ((margenOjosX.y - margenOjosX.x) * ((_Alice.position.x - margenAlice.x) / (margenAlice.y - margenAlice.x))), 0.5f, CurveType.smooth);
-		yield return new WaitForSeconds(0.5f);
+		int cambio = cambios;
+		IniciarMirada(MiradaAAlice(), duracionVolver);
+		yield return new WaitForSeconds(duracionVolver);
+		// A change made during the return, such as closing the eye, wins over reopening it.
+		if (cambio != cambios) yield break;
 		StartCoroutine_Auto(CambiarEstado(ojoFSB.abierto));
+	}
+	
+	/// <summary>
+	/// Local pupil position that looks at Alice: her x mapped onto the margins, at the starting
+	/// height.
+	/// </summary>
+	private Vector2 MiradaAAlice()
+	{
+		float recorrido = Mathf.InverseLerp(margenAlice.x, margenAlice.y, _Alice.position.x);
+		return new Vector2(Mathf.Lerp(margenOjosX.x, margenOjosX.y, recorrido), pupilaInitY);
+	}
+	
+	/// <summary>
+	/// Starts a gaze move from wherever the pupil is now, so it can cut into an unfinished one
+	/// without a jump.
+	/// </summary>
+	private void IniciarMirada(Vector2 destino, float duracion)
+	{
+		miradaOrigen = pupila.localPosition;
+		miradaDestino = destino;
+		miradaDuracion = duracion;
+		miradaTiempo = 0f;
+	}
+	
+	/// <summary>
+	/// Advances the gaze by one frame and places the pupil. With no move in progress the pupil
+	/// goes straight to miradaDestino.
+	/// </summary>
+	private void AvanzarMirada()
+	{
+		miradaTiempo = Mathf.Min(miradaTiempo + Time.deltaTime, miradaDuracion);
+		float avance = 1f;
+		if (miradaTiempo < miradaDuracion)
+		{
+			avance = Mathf.SmoothStep(0f, 1f, miradaTiempo / miradaDuracion);
+		}
+		Vector2 mirada = Vector2.Lerp(miradaOrigen, miradaDestino, avance);
+		Vector3 pupilPos = pupila.localPosition;
+		pupilPos.x = mirada.x;
+		pupilPos.y = mirada.y;
+		pupila.localPosition = pupilPos;
 	}
 	
 	public virtual void Update()
@@ -142,18 +193,22 @@
 				StartCoroutine_Auto(VolverAAlice());
 				stopTime = stopMargin;
 			}
-			else
-			{
-				aliceLastPos = _Alice.position;
-			}
+			AvanzarMirada();
 			return;
 		}
-		if (estadoActual != ojoFSB.abierto)
+		if (estadoActual != ojoFSB.abierto && estadoActual != ojoFSB.transito)
 		{
 			return;
 		}
+		// Alice can keep moving during the return, so both states aim at where she is now.
+		miradaDestino = MiradaAAlice();
+		if (estadoActual == ojoFSB.transito)
+		{
+			AvanzarMirada();
+			return;
+		}
 		// The countdown runs only while Alice stays still right of x 475. Any movement, or a
-		// position left of that, resets the countdown and moves the pupil.
+		// position left of that, resets the countdown.
 		if (aliceLastPos == _Alice.position)
 		{
 			if (_Alice.position.x > 475f)
@@ -165,15 +220,13 @@
                     // already takes the mirarCorrecto branch.
                     StartCoroutine_Auto(CambiarEstado(ojoFSB.mirarCorrecto));
                 }
+				AvanzarMirada();
 				return;
 			}
 		}
 		stopTime = stopMargin;
 		aliceLastPos = _Alice.position;
-		float pupilX = margenOjosX.x + ((margenOjosX.y - margenOjosX.x) * ((_Alice.position.x - margenAlice.x) / (margenAlice.y - margenAlice.x)));
-		Vector3 pupilPos = pupila.localPosition;
-		pupilPos.x = pupilX;
-		pupila.localPosition = pupilPos;
+		AvanzarMirada();
 	}
 	
 	public virtual void Main()
